The component tests mostly drive each control in one direction. The pager is never checked at its last page, the edit button is turned icon-only but never back, the text box is checked for what it raises but not for showing a replacement value from the parent, and the inline block is clicked without a look at what it shows first. A regression on any of those other sides would go unnoticed. Please cover the opposite end or state of each behaviour, keep every existing check, and have the opening comment say so.

These tests render a component, act on it as a user would, and check either what its callbacks collected or the markup. The weakness is that most behaviours here have two ends, and only one is pinned down. A control that handles a change one way and forgets the way back would still pass, and parameter-driven components are prone to that mistake.

The pager shows it best. The present case finishes with a click on the last list item from page 3 and expects the collected pages to be 3 and 4. That proves next counts from the page handed back, but says nothing about next when no page is left. If the component raised 6 from page 5 of 5, the present checks would stay green. The mirrored case starts with `CurrentPage` at 5 and `TotalPages` at 5, clicks the last item and expects an empty list, then clicks the first item and expects exactly 4.

I also want the item count at that end. With a radius of 3, page 5 should be joined by pages 2, 3 and 4, so four page links plus previous and next make six. That is an inference from the radius applied symmetrically, and the first run has to confirm it. The count matters because a window that ran past the end would show up as extra items even if next were correctly disabled.

For the edit button, the present case renders again with `Size` Large and `IconOnly` true, and expects an empty label, `btn-xs` present and `btn-lg` absent. A component that reaches this by overwriting its own label or size would satisfy all three checks and then be stuck. The new case begins icon-only and has the parent set `IconOnly` to false, expecting "Edit", `btn-lg` and no `btn-xs`. I pass `Size` in both renders, so the parent's wish is explicit each time.

The text box has the same gap between outgoing and incoming values. Typing "new value" is checked through the callback, which covers the outgoing half. The incoming half gets its own case: render with "old" and expect the input's value attribute to be "old", then render with "replaced" and expect "replaced". A box that copied its first value into local state and ignored later ones would pass the typing case and fail this one. I leave `ValueChanged` out there, because no typing takes place and the case should depend on the parameter alone.

In inline mode the present case sets the placeholder "click to edit", yet goes straight to the click and never looks for that text. Before the click I want two facts fixed: the block's text contains the placeholder, and there is no input element yet. Without the second, a component that always rendered its input would make the click meaningless and the case would still pass. These checks belong in the existing case, since its setup is already the one needed and the click that follows gives them their meaning.

The filled block needs a separate case, because the existing one starts without a value. With `Value` set to "kept text" and the same placeholder, the block should contain "kept text" and not "click to edit". A component that showed both, or always preferred the placeholder, would otherwise go unnoticed. I check containment and not equality, since the block may hold an icon or whitespace around the text, and the exact wrapping is not what this is about.

I considered appending the opposite states to the existing methods instead of writing new ones. For the pager and the button that would save a few setup lines, but the existing names describe a single direction, and a failure at the end of a long sequence says less about its cause. A shared render helper would also trim the repetition, yet each case differs in just the parameters that matter, so keeping them in view reads better. Turning the pager cases into a theory does not fit either, because the two ends click different links in a different order.

Nothing in the components changes, and every check that stands now stays as it is. The new expectations rest on what the controls probably do, judged by the states already asserted; if one fails on the first run, the control deserves a look before the expectation does. No new import is needed, as everything uses the same rendering, finding and clicking calls already in place.

The opening comment needs a sentence as well. It describes how each test works but not how cases are chosen, and the pairing is the part a later contributor should follow. Naming the pairs there, first and last page, icon-only on and off, inline block empty and filled, makes it clear that a new two-sided behaviour should come with both of its sides.

@@ -2,7 +2,9 @@
  * Renders shared library components with bUnit and drives them as a user would. Each test renders
  * a component with parameters and clicks or types into its markup. Where it matters, the test
  * renders again with new parameters, as a parent's binding would. It then checks the values the
- * component's callbacks collected, or the markup that results.
+ * component's callbacks collected, or the markup that results. Where a behaviour has two sides,
+ * both are covered: the first and the last page, icon-only on and off, a value going out and one
+ * coming in, the inline block empty and filled.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,24 @@
     }
 
     [Fact]
+    public void Pagination_OnTheLastPage_NextRaisesNothingAndPreviousStepsBack()
+    {
+        var selected = new List<int>();
+        var cut = Render<AvPagination>(p => p
+            .Add(x => x.TotalPages, 5)
+            .Add(x => x.CurrentPage, 5)
+            .Add(x => x.SelectedPageChanged, (int page) => selected.Add(page)));
+
+        // previous, pages 2..5 (radius 3), next
+        Assert.Equal(6, cut.FindAll("li").Count);
+        cut.FindAll("li").Last().Click(); // next on the last page: disabled
+        Assert.Empty(selected);
+
+        cut.FindAll("li")[0].Click(); // previous from page 5
+        Assert.Equal(new[] { 4 }, selected);
+    }
+
+    [Fact]
     public void EditButton_TurnedIconOnlyByTheParent_DropsItsLabelAndKeepsTheExtraSmallSize()
     {
         var cut = Render<AvEditButton>(p => p.Add(x => x.Size, SizeEnum.Large));
@@ -61,6 +81,18 @@
         Assert.Equal("", cut.Find("button").TextContent.Trim());
         Assert.Contains("btn-xs", cut.Find("button").ClassList);
         Assert.DoesNotContain("btn-lg", cut.Find("button").ClassList);
+    }
+
+    [Fact]
+    public void EditButton_TurnedBackFromIconOnlyByTheParent_ShowsItsLabelAndSizeAgain()
+    {
+        var cut = Render<AvEditButton>(p => p.Add(x => x.Size, SizeEnum.Large).Add(x => x.IconOnly, true));
+        Assert.Equal("", cut.Find("button").TextContent.Trim());
+
+        cut.Render(p => p.Add(x => x.Size, SizeEnum.Large).Add(x => x.IconOnly, false));
+        Assert.Equal("Edit", cut.Find("button").TextContent.Trim());
+        Assert.Contains("btn-lg", cut.Find("button").ClassList);
+        Assert.DoesNotContain("btn-xs", cut.Find("button").ClassList);
     }
 
     [Fact]
@@ -76,6 +108,16 @@
     }
 
     [Fact]
+    public void InputText_ShowsTheParentsValue_AndTheNextOneItPasses()
+    {
+        var cut = Render<AvInputText>(p => p.Add(x => x.Value, "old"));
+        Assert.Equal("old", cut.Find("input").GetAttribute("value"));
+
+        cut.Render(p => p.Add(x => x.Value, "replaced"));
+        Assert.Equal("replaced", cut.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void InputText_InlineMode_StaysEditableWhileTheParentPassesTheTypedValueBack()
     {
         string bound = null;
@@ -84,6 +126,10 @@
             .Add(x => x.PlaceHolder, "click to edit")
             .Add(x => x.ValueChanged, (string v) => bound = v));
 
+        // Until the click there is only the block with its placeholder, and no box to type in.
+        Assert.Contains("click to edit", cut.Find("div.av-inline-input").TextContent);
+        Assert.Empty(cut.FindAll("input"));
+
         // The test clicks the inline block before it types. It then renders again with the bound
         // value, to check that the typed text survives the parent's re-render.
         cut.Find("div.av-inline-input").Click();
@@ -91,4 +137,17 @@
         cut.Render(p => p.Add(x => x.Value, bound)); // the parent's @bind re-render
         Assert.Equal("a", cut.Find("input").GetAttribute("value"));
     }
+
+    [Fact]
+    public void InputText_InlineMode_ShowsTheParentsValueInPlaceOfThePlaceholder()
+    {
+        var cut = Render<AvInputText>(p => p
+            .Add(x => x.InlineMode, true)
+            .Add(x => x.PlaceHolder, "click to edit")
+            .Add(x => x.Value, "kept text"));
+
+        var text = cut.Find("div.av-inline-input").TextContent;
+        Assert.Contains("kept text", text);
+        Assert.DoesNotContain("click to edit", text);
+    }
 }
